The slip reduction factor for composite joints can only be obtained by supplying every beam and connector property. The stiffness of the shear connection that it computes along the way is thrown away. A joint report cannot show that stiffness. When the connection stiffness is already known, for example from tests or a table, there is no way to get the reduction factor from it directly. Please make the shear connection stiffness available on its own, and allow the slip reduction to be evaluated from a given connection stiffness. Existing results must stay the same.

Today `k_slip` does everything in one body. It forms `xi` from E_a, I_a, d_s, E_s and A_s, builds `nu` as a square root over N, k_sc, L_eff_b and the section properties, and combines both into a local `K_sc`. It then returns 1 / (1 + E_s k_s_r / K_sc). The local `K_sc` is a meaningful physical quantity, the stiffness of the shear connection, but it never leaves the method. The factor also cannot be evaluated from a connection stiffness that comes from somewhere else. The reinforcement component probably wants to report both numbers, and it currently calls `k_slip` with the full list of ten arguments.

I want two things. First, a public method `K_sc` that takes the same section and connector inputs as `k_slip`, minus `k_s_r`, and returns exactly what the local variable holds now. Second, a three-argument `k_slip(E_s, k_s_r, K_sc)` that only applies the final reduction formula. The existing ten-argument `k_slip` then becomes a one-line composition of the two, so the formula lives in one place and cannot drift.

I could instead add `out` parameters to the existing `k_slip` to hand back `xi`, `nu` and `K_sc`. That would change the signature callers use today, or it would need a second near-copy of the method. Splitting along the physical quantities fits the rest of the class better. `k_1c`, `k_2c` and `k_s_r` are each one named coefficient with a formula symbol as the method name, and `K_sc` follows that habit. I keep `xi` and `nu` internal to `K_sc` because they are only intermediate steps of that one expression, not coefficients a caller would normally quote.

C# naming needs some care. The new method is `K_sc` and the existing parameter is `k_sc`. These are distinct identifiers because the language is case sensitive, so inside the ten-argument `k_slip` the call `K_sc(...)` resolves to the method. In the new three-argument overload, the parameter is named `K_sc` and hides the method inside that body. That is harmless because the body only divides by it. It mirrors the existing situation where the `E_s` parameter hides the static field, and I say so in the doc comments. The old local variable `K_sc` disappears, so no block both declares a local `K_sc` and calls the method `K_sc`, which would otherwise trip the compiler's simple-name rules.

Overload resolution is unambiguous. The original has ten parameters including an `int N`, and the new one has three doubles. The existing caller passes `EN1994_1_1.E_s` and nine further values, so it still binds to the ten-argument form and gets the same number. The arithmetic order inside `K_sc` is copied unchanged (`E_a * I_a / d_s / d_s / E_s / A_s`, then the square root, then the quotient). The final expression `1 / (1 + E_s * k_s_r / K_sc)` is also unchanged, so floating-point results are bit-identical, not just mathematically equal.

A worked example with E_a = E_s = 1, I_a = A_s = 1, d_s = 1, h_s = 1, N = 1, k_sc = 2 and L_eff_b = 1 makes the split concrete. Then xi = 1 and nu = sqrt(2 · 1 · 2 · 1 · 1 / 1) = 2, so K_sc = 2 / (2 − 1 / 2 · 1) = 2 / 1.5 ≈ 1.333. With k_s_r = 0.5 the old method returns 1 / (1 + 0.5 / 1.333) ≈ 0.727. The new ten-argument call returns the same value, and `K_sc` alone returns ≈ 1.333. For the direct overload, `k_slip(2e11, 0.5, 1e11)` gives 1 / (1 + 1) = 0.5.

Edge cases stay as they are. If nu − (nu − 1) / (1 + xi) · h_s / d_s is zero, `K_sc` returns infinity and the factor becomes 1. If that denominator is negative, the stiffness comes out negative and the factor can exceed 1. I do not add checks here because the existing method has none and its behaviour must not change. A caller passing its own `K_sc` to the overload gets 1 for an infinite stiffness and division by zero for a zero stiffness. This matches what the formula says and what the old code did for the same intermediate value.

The file header comment lists the coefficients the class provides, so I extend it to mention the shear connection stiffness. I also rewrite the `k_slip` doc comment, since the ten-argument form no longer computes the stiffness inline. No other callers need to change. The reinforcement component may later switch to calling `K_sc` for reporting, but that is outside this class.

A test should pin down that the ten-argument `k_slip` equals `k_slip(E_s, k_s_r, K_sc(E_s, A_s, E_a, I_a, N, k_sc, L_eff_b, d_s, h_s))` exactly for a handful of inputs, including the example above. It should check that `K_sc` gives ≈ 1.333 there. It should also check that the three-argument overload yields 0.5 for a stiffness equal to E_s k_s_r and tends to 1 as the stiffness grows large.

@@ -1,7 +1,8 @@
 /*
  * Static formulas for composite-joint stiffness coefficients: the reinforcement coefficient k_s_r,
- * the concrete coefficients k_1c and k_2c, and the slip reduction factor k_slip. E_s is a public,
- * writable modulus field.
+ * the concrete coefficients k_1c and k_2c, the shear connection stiffness K_sc and the slip
+ * reduction factor k_slip, which can be evaluated from the section data or from a known K_sc.
+ * E_s is a public, writable modulus field.
  */
 using System;
 using RALDATIA.Library.Language;
@@ -64,14 +65,33 @@
         }
 
         /// <summary>
-        /// The parameter E_s hides the static field inside this method. The result is 1 / (1 + E_s
-        /// k_s_r / K_sc), which tends to 1 when K_sc is large against E_s k_s_r.
+        /// Stiffness of the shear connection, N k_sc / (nu - (nu - 1) / (1 + xi) h_s / d_s), with
+        /// xi = E_a I_a / (d_s^2 E_s A_s) and nu = sqrt((1 + xi) N k_sc L_eff_b d_s^2 / (E_a I_a)).
+        /// The parameter E_s hides the static field inside this method.
+        /// </summary>
+        public static double K_sc(double E_s, double A_s, double E_a, double I_a, int N, double k_sc, double L_eff_b, double d_s, double h_s)
+        {
+            double xi = E_a * I_a / d_s / d_s / E_s / A_s;
+            double nu = Math.Sqrt((1 + xi) * N * k_sc * L_eff_b * d_s * d_s / E_a / I_a);
+            return N * k_sc / (nu - (nu - 1) / (1 + xi) * h_s / d_s);
+        }
+
+        /// <summary>
+        /// The parameter E_s hides the static field inside this method. The shear connection
+        /// stiffness is taken from K_sc and the result is the same as k_slip(E_s, k_s_r, K_sc).
         /// </summary>
         public static double k_slip(double E_s, double A_s, double E_a, double I_a, double k_s_r, int N, double k_sc, double L_eff_b, double d_s, double h_s)
         {
-            double xi = E_a * I_a / d_s / d_s / E_s / A_s;
-            double nu = Math.Sqrt((1 + xi) * N * k_sc * L_eff_b * d_s * d_s / E_a / I_a);
-            double K_sc = N * k_sc / (nu - (nu - 1) / (1 + xi) * h_s / d_s);
+            return k_slip(E_s, k_s_r, K_sc(E_s, A_s, E_a, I_a, N, k_sc, L_eff_b, d_s, h_s));
+        }
+
+        /// <summary>
+        /// Slip reduction factor from a known shear connection stiffness. The parameters E_s and K_sc
+        /// hide the static field and the method of the same names. The result is 1 / (1 + E_s
+        /// k_s_r / K_sc), which tends to 1 when K_sc is large against E_s k_s_r.
+        /// </summary>
+        public static double k_slip(double E_s, double k_s_r, double K_sc)
+        {
             return 1 / (1 + E_s * k_s_r / K_sc);
         }
     }
